Reading the stored inspection configuration and deciding which system and inspection-type rows are still linked to it are each spelled out twice in this manager, in slightly different ways. The public readers take the first stored configuration through one expression, and the cleanup after a download repeats that query and then writes two near-identical filters of its own. The rule "the first stored configuration wins" and the linked-or-unlinked rule should each live in one place, so they cannot drift apart. Callers and the stored data must behave exactly as today, including the no-configuration case.

Two things are duplicated in this manager. The first is which configuration counts. `GetConfiguration` asks `DBManager.GetInstance()` for all `RInspectionConfiguration` objects and takes `FirstOrDefault()`, guarding the instance with `?.`. `RemoveUnlinkedEntries` does not call it. It runs `realm.All<RInspectionConfiguration>().FirstOrDefault()` against its own instance. Both say "first one wins", but in two separately written expressions. If that rule ever changes, for example to prefer a particular configuration, someone has to remember to change it in both spots. Otherwise the readers and the cleanup would disagree about which configuration's system and types must survive.

The second duplication is the unlinked filter. For systems, the cleanup takes one `systemObjectId` and keeps rows whose `ObjectId` equals it. For inspection types, it builds a list of ids and keeps rows whose `ObjectId` the list contains. Both branches do the same three steps: materialise the Realm results with `ToList()`, filter in memory, and materialise again. The only real difference is whether the linked side is one id or many. Two different comparison styles for the same idea also make the behaviour harder to check at a glance.

I want one private reader that takes the Realm instance and returns the first stored configuration. The public `GetConfiguration` then only handles the case where no database instance is available and delegates the rest. The cleanup passes the instance it already holds, so it still reads and deletes through the same instance. Passing the instance keeps that property. If the cleanup called the public `GetConfiguration()` instead, it would fetch the database instance a second time. That probably works, but it changes a detail I have no reason to touch.

For the filter, I want one generic helper. It takes the stored rows, a selector for their `ObjectId`, and a set of linked ids, and it returns the rows whose id is not in the set. The system case becomes a set with one element and the type case a set with many. The `ToList()` before filtering stays inside the helper, because the `Contains` test over a captured collection is evaluated in memory, not by the Realm query provider. That is probably why the current code materialises first.

The delicate part is null. Today, with no configuration or no system, `systemObjectId` is null. The test `s.ObjectId != systemObjectId` then removes every system with a non-null `ObjectId` and keeps systems whose `ObjectId` is null, because `null != null` is false. A `HashSet<string>` accepts a null element, and `Contains(null)` is true when null was added. So building the linked system ids as a set holding `configuration?.System?.ObjectId` reproduces this exactly. When the id is null the set is {null}, and null-id systems stay while all others go.

For types, `typeObjectIds` is today a list of the configuration's type ids, or an empty list. A type with a null id in the configuration puts null in the list, so stored null-id types are kept. With no configuration the list is empty, so every stored type is removed, including null-id ones. A `HashSet<string>` built from the same ids, or from `Enumerable.Empty<string>()` when they are missing, gives the same `Contains` answers in every case. Duplicate ids in the configuration collapse in the set, but that does not change any membership answer.

Take a concrete case. The configuration links system "s1" and types "a" and "b". The store holds systems "s1", "s2" and one with a null id, and types "a" and "c". Under the present code, "s2" and the null-id system differ from "s1" and are removed, and type "c" is not in ["a", "b"] and is removed. Under the new code the linked system set is {"s1"}, so "s2" and the null-id system are again unlinked, and the linked type set {"a", "b"} again leaves only "c" unlinked. The deletions are identical.

Now the case with no stored configuration. The same store holds systems "s1" and a null-id one, and type "a". Today `systemObjectId` is null, so "s1" is removed and the null-id system kept, and `typeObjectIds` is empty, so "a" is removed. With the new code the linked system set is {null}, so "s1" is unlinked and the null-id system is linked, and the linked type set is empty, so "a" is unlinked. The result is the same again, and the existing comment describing this case stays true. I only reword it to speak of linked ids rather than the old variable names.

The rest of the cleanup stays untouched. The early return when nothing is unlinked avoids opening a write transaction. The single `realm.Write` with the two removal loops also stays. I considered merging the two loops into one over a common base type, but that means naming the Realm object base type for `Remove`. That gains little and adds a dependency on which base the generated models use, so I leave them alone.

I also keep the public `GetConfiguration` signature and its null result when `DBManager.GetInstance()` yields nothing. `Load(false)` still answers success by checking it against null. `GetSystemConfiguration` and `GetMaintenanceTypes` still build on it unchanged. The maintenance log manager still gets its copied list of maintenance types, and the inspection details view model still gets the same system configuration. The `?.` becomes an explicit null check because a static helper cannot be invoked through `?.`, but the result is the same.

Naming the Realm instance as a parameter type needs `using Realms;` at the top. `DBManager.GetInstance()` probably returns a `Realms.Realm`. `All<T>()`, `Write` and `Remove` are used on it exactly as that API offers them, and this class derives from `RealmDataManager`, but that still has to be checked at compile time. No new library enters the program. The header comment gets a short touch to state that the cleanup follows the same first-configuration rule as the readers, which is now true by construction.

The helpers are private and static because they touch no instance state. I place them after `RemoveUnlinkedEntries` inside the utilities region. Nothing outside the class can call them, so no caller is affected.

A test should pin down the two examples above. With a configuration linking "s1", "a" and "b", only "s2", the null-id system and "c" are deleted. With no configuration, every system with a non-null id and every type are deleted, while a null-id system survives. A third case should check that when everything is linked, no write transaction is opened and nothing is deleted. A fourth should check that `GetConfiguration` still returns the first stored configuration when two are stored, and that the cleanup keeps that first one's system rather than the second's.

@@ -2,7 +2,8 @@
  * Downloads the inspection configuration into the local Realm store and reads it back, together
  * with its system part and maintenance types. After a successful download, RemoveUnlinkedEntries
  * deletes the system and inspection-type rows that the stored configuration no longer links to.
- * Every reader uses the first stored configuration. Load with loadRemote false makes no request
+ * Every reader, and that cleanup, uses the first stored configuration, which is read in a single
+ * place. Load with loadRemote false makes no request
  * and only checks that a configuration exists.
  */
 using System;
@@ -13,6 +14,7 @@
 using quaveTix.Manager.Api.Request;
 using quaveTix.Manager.Api.Response;
 using quaveTix.UI.Helper;
+using Realms;
 
 namespace quaveTix.Core
 {
@@ -101,9 +103,9 @@
 
         public RInspectionConfiguration GetConfiguration()
         {
-            // The ?. returns null when no database instance is available. When several
-            // configurations are stored, only the first is used.
-            return DBManager.GetInstance()?.All<RInspectionConfiguration>().FirstOrDefault();
+            // Returns null when no database instance is available.
+            var realm = DBManager.GetInstance();
+            return realm == null ? null : ReadConfiguration(realm);
         }
 
         public RInspectionConfigurationSystem GetSystemConfiguration()
@@ -122,21 +124,18 @@
         private void RemoveUnlinkedEntries()
         {
             var realm = DBManager.GetInstance();
-            var configuration = realm.All<RInspectionConfiguration>().FirstOrDefault();
-            // With no configuration, systemObjectId is null and typeObjectIds is empty. Every
-            // stored system with a non-null ObjectId and every inspection type then count as
+            var configuration = ReadConfiguration(realm);
+            // With no configuration, the only linked system id is null and no type id is linked.
+            // Every stored system with a non-null ObjectId and every inspection type then count as
             // unlinked and are removed.
-            var systemObjectId = configuration?.System?.ObjectId;
-            var typeObjectIds = configuration?.InspectionType?.Select(t => t.ObjectId).ToList() ?? new List<string>();
+            var linkedSystemIds = new HashSet<string> { configuration?.System?.ObjectId };
+            var linkedTypeIds = new HashSet<string>(
+                configuration?.InspectionType?.Select(t => t.ObjectId) ?? Enumerable.Empty<string>());
 
-            var unlinkedSystems = realm.All<RInspectionConfigurationSystem>().ToList()
-                .Where(s => s.ObjectId != systemObjectId)
-                .ToList();
+            var unlinkedSystems = FindUnlinked(realm.All<RInspectionConfigurationSystem>(), s => s.ObjectId, linkedSystemIds);
             // Example: if the configuration links types "a" and "b", a stored type "c" is unlinked
             // and deleted.
-            var unlinkedTypes = realm.All<RInspectionConfigurationInspectionType>().ToList()
-                .Where(t => !typeObjectIds.Contains(t.ObjectId))
-                .ToList();
+            var unlinkedTypes = FindUnlinked(realm.All<RInspectionConfigurationInspectionType>(), t => t.ObjectId, linkedTypeIds);
 
             // Skips opening a write transaction when there is nothing to delete.
             if (!unlinkedSystems.Any() && !unlinkedTypes.Any())
@@ -157,6 +156,21 @@
                 }
             });
         }
+
+        private static RInspectionConfiguration ReadConfiguration(Realm realm)
+        {
+            // When several configurations are stored, only the first is used.
+            return realm.All<RInspectionConfiguration>().FirstOrDefault();
+        }
+
+        private static List<T> FindUnlinked<T>(IEnumerable<T> stored, Func<T, string> objectId, ISet<string> linkedObjectIds)
+        {
+            // The stored rows are materialised first so the membership test runs in memory.
+            // A null id counts as linked only when the linked set holds null.
+            return stored.ToList()
+                .Where(entry => !linkedObjectIds.Contains(objectId(entry)))
+                .ToList();
+        }
         #endregion
     }
 }
